In the in-app update download action service, the private code that turns broker callbacks into actions is misleading to read. Ordinary progress is reported by a method called Error, picked over its failure twin only by argument type, and two further methods do nothing but forward to that pair. The failure payload is also open to change after it is built.

Make each callback's purpose plain from its name, with one step between callback and action, and fix the payload at creation. Actions, property keys, values and the immediate success response must stay exactly as they are.

The service hands two callbacks to the broker's DownloadAsync, one for progress and one for failure, and then sends a success response straight away. Everything interesting happens later, when those callbacks fire. That part should be the easiest to follow, and at present it is the hardest, because the names work against the reader.

Today OnProgress takes a float and calls Error with it. Error has two overloads: the float one performs the InAppUpdateDownloadProgress action, and the Exception one performs InAppUpdateDownloadFailed. So a healthy download that moves from one percentage to the next runs through a method called Error every time. The comments above the overloads have to explain that the argument type selects the behaviour, which is a sign that the name does not carry its weight.

The cause is that two unrelated jobs share one name. Overloading suits one operation that accepts different inputs; here the operations differ in the action they perform, the property key they use and the shape of the value. Nothing is gained from the sharing either, since the overloads have no common code. The OnProgress and OnError forwarders then exist mostly to give the broker sensible names for what lies underneath.

I want one method per callback, named for what it does: ReportProgress and ReportFailure. Each goes directly to the action performer, and the forwarders disappear. I could keep the On names and move the bodies into them, which would also remove a hop. I prefer the Report names because they describe the effect at the DownloadAsync call itself, so a reader there learns that both outcomes are reported without first opening the methods. All of these methods are private, so no caller outside the class is tied to the old names.

The second awkward spot is how the actions are put together. A collection initialiser sits inside an ActionModel constructor call inside a PerformAction call, and in the failure case this pushes the only meaningful expression far to the right, between several levels of braces. A local called properties, filled first and then passed on, separates what the action carries from the act of performing it. The dictionary keeps the same type, so the ActionModel constructor receives the same kind of argument as before.

I considered a shared helper that takes an action name, a key and a value. It would save a few lines, but it would have to declare a type for the action constants, and these lines only show them being passed to ActionModel. They are probably strings, yet I would rather not rest a readability change on that. Two short methods with a similar outline are clear enough, and each keeps its constants next to the value they belong to.

The third piece is ProgressModel. It is created through a static GetFor, which only runs an object initialiser over two public mutable fields. A constructor taking the exception text says the same thing more directly, and it lets both fields become readonly, so a payload is complete once it exists. The fields stay public fields with the names Message and Progress, and the PreserveCase attributes stay on them, because whoever reads the payload probably depends on that exact casing. I do not turn them into properties, as that could alter how they come out in script.

Take a progress value of 0.5f. Under the present lines OnProgress passes it to Error(float), which performs InAppUpdateDownloadProgress with a dictionary holding one entry, the Progress key with 0.5. Under the new lines ReportProgress receives 0.5f and performs the same action with the same single entry. No rounding or scaling happens in either version, and a value of 0 or 1 passes through just as plainly.

Now take an exception whose Message is "timeout". At present OnError calls Error(Exception), GetFor builds a ProgressModel with Message "timeout" and Progress 0, and the model goes under the Message key of an InAppUpdateDownloadFailed action. Afterwards ReportFailure builds the model through the constructor, which assigns "timeout" and DefaultProgress, and DefaultProgress is 0. The nesting, a model with its own Message field stored under the Message key, looks odd, but it is what receivers get today and I leave it alone.

The edges hold as well. An exception with an empty message still gives a model with an empty Message, since neither form inspects the text. A null exception would fail on reading ex.Message before any action is performed, now as before. I do not add handling for that, because it would be a change of behaviour and not a clearer way of writing the same thing. The cast of the request body and the order of starting the download and then responding are also unaffected; only the method names passed to DownloadAsync differ there.

The comments need attention along with the code. Both summaries talk about an argument selecting an overload, which stops being true once there are no overloads, so they should describe the action performed instead. The progress summary uses OnProgress(0.5f) as its example, and that has to follow the new name. The payload summary can mention that the model is set once at creation, while keeping its explanation of PreserveCase, which remains the least obvious fact about that class.

A test for this would use a fake broker that captures the two callbacks and a fake action performer that records what it is given. Invoking the progress callback with 0.5f should record exactly one progress action whose Progress entry is 0.5, and no failed action. Invoking the failure callback with an exception carrying "timeout" should record exactly one failed action whose Message entry holds a Message field of "timeout" and a Progress field of 0. As the model type is private, the test would have to read those fields by name, which usefully pins the casing too. Such a test should pass equally before and after, and that is the point: only the route from callback to action gets shorter and better named.

@@ -47,7 +47,7 @@
             // This is a direct cast, so the body must be a string or null; any other type throws
             // InvalidCastException before the download starts.
             var url = (string) this.RequestBody;
-            this._appUpdateBroker.DownloadAsync(url, this.OnProgress, this.OnError);
+            this._appUpdateBroker.DownloadAsync(url, this.ReportProgress, this.ReportFailure);
 
             //Send immediate response that we started, individual messages will be after every progress percentage gets updated
             this.SendSuccessResponse();
@@ -58,44 +58,36 @@
         #region Private Methods
 
         /// <summary>
-        /// The float argument selects this overload, which performs the progress action with the
-        /// raw value. For example, OnProgress(0.5f) yields an action whose Progress entry is 0.5.
+        /// Performs the progress action with the raw value passed in by the broker. For example,
+        /// ReportProgress(0.5f) yields an action whose Progress entry is 0.5.
         /// </summary>
-        private void Error(float progress)
+        private void ReportProgress(float progress)
         {
-            this._actionPerformer.PerformAction(new ActionModel(Constants.Actions.InAppUpdateDownloadProgress,
-                                                                new Dictionary<string, object> {{Constants.Properties.Progress, progress}}));
+            var properties = new Dictionary<string, object>
+                             {
+                                 {Constants.Properties.Progress, progress}
+                             };
+
+            this._actionPerformer.PerformAction(new ActionModel(Constants.Actions.InAppUpdateDownloadProgress, properties));
         }
 
         /// <summary>
-        /// The Exception argument selects this overload. The exception text is wrapped in a
-        /// ProgressModel and stored under the Message key of the download-failed action.
+        /// Performs the download-failed action. The exception text is wrapped in a ProgressModel
+        /// and stored under the Message key of that action.
         /// </summary>
-        private void Error(Exception ex)
+        private void ReportFailure(Exception ex)
         {
-            this._actionPerformer.PerformAction(new ActionModel(Constants.Actions.InAppUpdateDownloadFailed,
-                                                                new Dictionary<string, object>
-                                                                {
-                                                                    {
-                                                                        Constants.Properties.Message,ProgressModel.GetFor(ex.Message)
+            var properties = new Dictionary<string, object>
+                             {
+                                 {Constants.Properties.Message, new ProgressModel(ex.Message)}
+                             };
 
-                                                                    }
-                                                                }));
-        }
-
-        private void OnProgress(float progressValue)
-        {
-            this.Error(progressValue);
-        }
-
-        private void OnError(Exception ex)
-        {
-            this.Error(ex);
+            this._actionPerformer.PerformAction(new ActionModel(Constants.Actions.InAppUpdateDownloadFailed, properties));
         }
 
         /// <summary>
-        /// Failure payload. PreserveCase on each field keeps the member names Message and Progress
-        /// with the exact casing used here.
+        /// Failure payload, set once when it is created. PreserveCase on each field keeps the
+        /// member names Message and Progress with the exact casing used here.
         /// </summary>
         private class ProgressModel
         {
@@ -105,18 +97,15 @@
             private const int DefaultProgress = 0;
 
             [System.ScriptNameAttribute(PreserveCase = true)]
-            public string Message;
+            public readonly string Message;
 
             [System.ScriptNameAttribute(PreserveCase = true)]
-            public int Progress;
+            public readonly int Progress;
 
-            public static ProgressModel GetFor(string exceptionMessage)
+            public ProgressModel(string exceptionMessage)
             {
-                return new ProgressModel
-                       {
-                           Message = exceptionMessage,
-                           Progress = DefaultProgress
-                       };
+                this.Message = exceptionMessage;
+                this.Progress = DefaultProgress;
             }
         }
 
